ReadLongRegister and WriteLongRegister accept 65535 as the register address, although a 32-bit value takes two consecutive registers and none follows that one. The call still builds a query and passes it on for sending, so a plain addressing mistake probably surfaces only after the caller's tries and timeouts, looking like a communication fault. Both methods should refuse such an address with an ArgumentOutOfRangeException that names the register address, before anything is sent. Every start address up to 65534 must keep working as it does today, and single-register calls must not change. The comments should state the limit.

The two long-register methods deal in 32-bit values, while a Modbus register holds 16 bits. The comment in WriteLongRegister says as much: the value is wrapped so that the query can pack it across two registers. The caller supplies only the first address of that pair, as a ushort, and the second is implied. Nothing in either method asks whether that second address exists. ReadLongRegister goes straight from its opening brace to constructing ReadLongRegisterQuery, and WriteLongRegister goes straight to building its data field.

The only start address for which this goes wrong is the top one. Register addresses are 16 bits wide, so 65535 is the last, and a pair starting there would need register 65536. Taking node 1 and register 65535 as an example, a read today builds the query and continues to the exchange. A conforming device can only refuse such a request, and a less careful one might stay silent or do something of its own. How SendAndReceive treats each of those is something I would still have to check, but it takes the try count and timeout, so the caller probably waits through some of them and then gets an error that points at the line and not at the argument.

The write is the more uncomfortable half. With the value 0x00010002, half of the data has no register to go to. A device that follows the protocol rejects the whole request, but I don't want the outcome to depend on how a particular device handles an impossible range. The same check therefore has to guard both methods, and it has to run before any query object is created.

I put the rule in one private static helper, since the reason is identical for reads and writes and two copies could drift apart. The condition is that the start address plus two registers, minus one, exceeds ushort.MaxValue. C# promotes the ushort to int in that sum, so it cannot wrap around. For 65535 it gives 65536, which is above the limit, and the helper throws. For 65534 it gives 65535, which is not above it, and the method goes on to construct its query as before.

I considered clamping the address or splitting the access into two single-register calls. Clamping would quietly touch a different pair from the one requested, which is worse than failing. Splitting does not help, because the second register still does not exist, and it would also give up moving both halves in one request. Refusing the call is the only honest answer. ArgumentOutOfRangeException suits it because it carries the parameter name and the offending value, and it needs only the System namespace to be imported.

The single-register methods stay out of this. One register at 65535 is a legitimate address, so a shared check across all the methods would be wrong. I also don't want to judge whether lower addresses fall inside a particular register bank or exist on a given device. That is knowledge the device has, and a stricter rule here could reject addresses that callers use properly today.

The visible change for callers is the exception type at this one address. WirelessNetworkTransport derives from this class and offers its own shorter long-register methods, which probably pass through these ones, so they would raise the same exception. Signatures and return types stay as they are. The comment at the top of the file says each call builds a query and hands it on, which stops being true for a refused call, so it needs a sentence about the exception. The two methods also gain summaries stating the 65534 limit.

A test should use a port manager double and a small concrete subclass. It should pin that a long read and a long write at 65535 both throw with the parameter name registerAddress and that nothing reaches the port. The neighbouring case matters equally: 65534 must still produce an exchange for both, which guards against an off-by-one in the condition. A single-register read at 65535 should also still go out.

@@ -2,8 +2,10 @@
  * Offers blocking Modbus RTU register reads and writes on top of the base transport. Each call
  * builds a query and an empty response, hands both to SendAndReceive with the caller's try count
  * and timeout in milliseconds, and then reads the decoded value from the response. 32-bit values
- * use big-endian byte order in both directions.
+ * use big-endian byte order in both directions. They span two registers, so a 32-bit call that
+ * starts at the last register address is refused before any query is built.
  */
+using System;
 using ProtocolHelper.DataFieldTypes;
 using ProtocolHelper.Serial;
 
@@ -40,8 +42,17 @@
             SendAndReceive(presetRegister, response, tries, timeOutmS);
         }
 
+        /// <summary>
+        /// Read a 32-bit value from two consecutive registers
+        /// </summary>
+        /// <param name="nodeAddress">example: 1</param>
+        /// <param name="registerAddress">first register of the pair, at most 65534</param>
+        /// <returns>uint</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pair would run past register 65535</exception>
         public uint ReadLongRegister(byte nodeAddress, ushort registerAddress, int tries, int timeOutmS)
         {
+            CheckLongRegisterFits(registerAddress);
+
             var readRegisterQuery = new ReadLongRegisterQuery(nodeAddress, registerAddress);
 
             // Decodes the 32-bit value big-endian, the same order WriteLongRegister packs with.
@@ -52,8 +63,17 @@
             return response.Data.Value;
         }
 
+        /// <summary>
+        /// Write a 32-bit value to two consecutive registers
+        /// </summary>
+        /// <param name="nodeAddress">example: 1</param>
+        /// <param name="registerAddress">first register of the pair, at most 65534</param>
+        /// <param name="value">the 32-bit value to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pair would run past register 65535</exception>
         public void WriteLongRegister(byte nodeAddress, ushort registerAddress, uint value, int tries, int timeOutmS)
         {
+            CheckLongRegisterFits(registerAddress);
+
             // Wraps the value in a big-endian 32-bit field so the query can pack it across two
             // registers.
             var word = new LongDataField(Int32ByteOrder.BigEndian) {Value = value};
@@ -66,5 +86,22 @@
 
             SendAndReceive(presetLongRegisterQuery, response, tries, timeOutmS);
         }
+
+        /// <summary>
+        /// Refuse a start address that leaves no room for the second half of a 32-bit value
+        /// </summary>
+        private static void CheckLongRegisterFits(ushort registerAddress)
+        {
+            const int registersPerLong = 2;
+
+            // The sum is an int, so it cannot wrap around at the top of the address range.
+            if (registerAddress + registersPerLong - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "registerAddress",
+                    registerAddress,
+                    "A 32-bit value needs two registers, so it cannot start at the last register address.");
+            }
+        }
     }
 }
